TryResolve is hard to read because one method body searches the loaded assemblies for a type, makes the generic reflection call and digs the provider's exception out of the wrapper, all inline. The two constructors also each build their own empty provider array. Please tidy this so that TryResolve reads as its short sequence of steps and the empty-providers default lives in one place. Behaviour must stay exactly as it is: the first assembly defining the name wins, unknown names give null, and a provider's own exception still reaches the caller unwrapped with its stack trace kept where possible.

TryResolve does three separate jobs in one try block and its handler. It walks the loaded assemblies for the first one that defines typeName, closes the generic TryResolveInternal over the type it found and invokes it, and, when the invocation fails, takes out the inner exception, tries to preserve its stack trace and throws it. Each job is small, but each needs its own comment or a long call chain, so the actual flow of find, stop if missing, then ask the providers is buried under mechanics.

The constructors have a smaller version of the same problem. The parameterless one assigns a new empty IResolverProvider array, and the params one falls back to an identical empty array when it is given null. That is a single rule, that no providers means an empty array, written twice. If the parameterless constructor delegates with null, the fallback in the other becomes the only place where the rule lives. Passing null to a params parameter of array type binds to the array itself rather than to an array holding one null, so providers is null and the fallback applies. I want a short comment there, because the fallback now has a dependent within the class.

For TryResolve I give each job a private method: FindLoadedType, ResolveFromProviders and UnwrapProviderException. The method then keeps only the null check and the two handlers. Each existing comment about a mechanism moves next to that mechanism, and the handler gets a comment about the one thing that matters there, which is where the throw happens.

That placement is the real trap. It is tempting to let ResolveFromProviders catch the TargetInvocationException itself and throw the inner exception, so that TryResolve never sees reflection at all. But ResolveFromProviders runs inside the try block, and next to the TargetInvocationException handler sits one for InvalidOperationException. A provider that fails with an InvalidOperationException would then be caught by that second handler and probably be treated as an unresolved type, hiding a genuine failure. So UnwrapProviderException only returns the exception, and TryResolve throws it from within the handler, where sibling handlers no longer apply.

Take a provider that throws an InvalidOperationException with the message "not ready" while a known interface is being resolved. Today Invoke wraps it in a TargetInvocationException, the first handler takes InnerException and throws it, and the caller sees the InvalidOperationException saying "not ready". Under the new code Invoke wraps it in the same way, the wrapper passes out of ResolveFromProviders untouched, the same handler receives it, and the caller sees the same exception. With the rejected variant the caller would most likely get null instead.

For a plain miss, take the typeName "No.Such.Type". Today every assembly's GetType returns null, FirstOrDefault yields null, and the method returns null before any reflection on TryResolveInternal. FindLoadedType yields null for the same input and the same check returns null. When two assemblies define one name, the query still walks GetAssemblies in order and stops at the first hit, so the choice is unchanged. I keep the query rather than turn it into a loop: the warning about lambdas in TryResolveInternal concerns a generic T, and FindLoadedType is not generic.

A value type such as "System.Int32" is worth a thought as well. TryResolveInternal constrains T to class, so MakeGenericMethod rejects it with an ArgumentException. That is neither a TargetInvocationException nor an InvalidOperationException, so it leaves TryResolve today and continues to do so, because both helpers run inside the same try block and catch nothing. It may not be the friendliest answer, but changing it would be a change of behaviour and does not belong in a tidy-up.

I also leave the reflection lookup on this.GetType() rather than fixing it to typeof(MicrokernelResolver). The class is public and not sealed, so a derived class could declare its own TryResolveInternal with the same parameters, and the present lookup on the runtime type would find it. Holding the MethodInfo in a static field would lose that and solves a speed question nobody is asking here.

The stack trace step moves as it is, including the delegate bound to InternalPreserveStackTrace without throwing on a bind failure, and the call through Utils.IgnoreErrors. I considered a more modern way of rethrowing, but it depends on the framework version the project targets, which I would have to check, and it could alter the trace text. The throw statement itself stays in TryResolve, so the rethrow point is still that method. The handler can use the short name TargetInvocationException once System.Reflection is imported, and the helper's signature needs it too.

Nothing public changes: the constructors and TryResolveInternal keep their signatures, and the new methods are private. A test should pin the unwrapping first, with a provider that throws InvalidOperationException and an assertion that this very exception arrives rather than null. Beside it I would check that an unknown name gives null, that the parameterless constructor and an explicit null array both give null for a known reference type, and that a provider's non-null answer comes back for a type given by name.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace ZaldeVio.Framework.Microkernel.DependencyResolver
@@ -22,10 +23,13 @@
         private IResolverProvider[] _providers;
 
         public MicrokernelResolver()
+            : this(null)
         {
-            _providers = new IResolverProvider[0];
         }
 
+        /// <summary>
+        /// A null array counts as no providers; the parameterless constructor relies on that.
+        /// </summary>
         public MicrokernelResolver(params IResolverProvider[] providers)
         {
             _providers = providers ?? new IResolverProvider[0];
@@ -43,37 +47,55 @@
         {
             try
             {
-                // The first assembly, in GetAssemblies order, that defines the name wins.
-                var type = AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(a => a.GetType(typeName))
-                    .FirstOrDefault(a => a != null);
+                var type = FindLoadedType(typeName);
 
                 if (type == null)
                 {
                     return null;
                 }
 
-                var instance = this.GetType()
-                    .GetMethod("TryResolveInternal", new[] { typeof(Guid), typeof(string) })
-                    .MakeGenericMethod(type)
-                    .Invoke(this, new object[] { pluginId, key });
-
-                return instance;
+                return ResolveFromProviders(type, pluginId, key);
             }
-            catch (System.Reflection.TargetInvocationException ex)
+            catch (TargetInvocationException ex)
             {
-                // Invoke wraps provider exceptions, so the inner exception is rethrown and callers
-                // see it directly. Before that, the code tries to keep its stack trace, ignoring
-                // any errors from binding or calling the method.
-                var innerException = ex.InnerException;
-                Utils.IgnoreErrors((Action)Delegate.CreateDelegate(typeof(Action), innerException, "InternalPreserveStackTrace", false, false));
-                throw innerException;
+                // Thrown from here and not inside the try block, where a provider's own
+                // InvalidOperationException would be taken for a failed lookup.
+                throw UnwrapProviderException(ex);
             }
             catch (InvalidOperationException) {
                 // Provider exceptions arrive wrapped, so an InvalidOperationException here comes
                 // from the lookup or reflection steps and counts as not resolved.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The first assembly, in GetAssemblies order, that defines the name wins.
+        /// </summary>
+        private static Type FindLoadedType(string typeName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName))
+                .FirstOrDefault(a => a != null);
+        }
+
+        private object ResolveFromProviders(Type type, Guid pluginId, string key)
+        {
+            return this.GetType()
+                .GetMethod("TryResolveInternal", new[] { typeof(Guid), typeof(string) })
+                .MakeGenericMethod(type)
+                .Invoke(this, new object[] { pluginId, key });
+        }
+
+        /// <summary>
+        /// Invoke wraps provider exceptions; this returns the inner one for callers to see directly.
+        /// It tries to keep the stack trace, ignoring any errors from binding or calling the method.
+        /// </summary>
+        private static Exception UnwrapProviderException(TargetInvocationException ex)
+        {
+            var innerException = ex.InnerException;
+            Utils.IgnoreErrors((Action)Delegate.CreateDelegate(typeof(Action), innerException, "InternalPreserveStackTrace", false, false));
+            return innerException;
         }
 
         public T TryResolveInternal<T>(Guid pluginId, string key) where T : class
